The pump chart draws a fitted efficiency curve, but nothing shows where that curve peaks. To find the best efficiency point, users have to read it off the dashed line by eye. They cannot easily compare it with the operating point marker.

Whenever the efficiency coefficients are plotted, the chart should mark the flow and efficiency of the curve's highest point, with a label in the same style as the operating point.

When the efficiency coefficients in slots 1193–1196 parse and the table has at least two flows, `UpdatePumpCurvePlot` samples the fit 100 times between `fitMinX` and `fitMaxX`. Each sample evaluates the polynomial at `q = qRaw / UnitSettingWindow.GetA("LVflow")`, and `effFit` receives points at `qRaw`. The only annotated position on the chart is the operating point. So the chart shows how efficient the pump is across the range but never where it is most efficient. That is the first thing a reader wants to set against the operating point.

The sampling loop already computes every `effY`, so I track the maximum there and do not re-derive it. A closed-form vertex of the cubic would need separate cases for linear, quadratic and degenerate coefficient sets. It could also land outside the plotted interval. The sampled maximum is by construction a point on the drawn dashed line. Two locals, `bepQ` and `bepEff`, start as NaN next to `step`. After each `effFit` point, the sample replaces them when its efficiency is not NaN and is strictly greater than the current best, so ties keep the first sample. After the loop, still inside the fitting block, a `PointAnnotation` is added when `bepEff` is not NaN. It uses `YAxisKey = "EffAxis"`, so it sits on the efficiency scale rather than the head axis. It follows the operating point's style: a `Layer` above the series, a three-line BEP/Q/η label in `F1` with `varQ` and a percent sign, and a `Tag` of "BEP". Other code probably loops over annotations and skips the "OP" tag, and that still has to be checked for how it treats a differently tagged annotation. Placing the text below and to the right keeps it away from the operating-point label, which is drawn above its point.

If only head coefficients parse, no `effY` is ever computed, `bepEff` stays NaN and no marker appears. If the fitted efficiency rises or falls steadily across the interval, the maximum sits at `fitMinX` or `fitMaxX`. That is still the highest point shown, and it honestly tells the user the peak is off the chart. The interval includes the 5% margin, so the marker can sit slightly outside the measured flows. Nothing else changes: the series, axes, the operating point and the scroll handlers are untouched.

Take efficiency coefficients a = 0, b = −0.02, c = 2, d = 0, with an LVflow factor of 1 and the sampling interval 7.5..62.5. The step is 55/99, about 0.556. The fit is 50 − 0.02·(q − 50)², so today the dashed curve simply peaks unmarked near 50. With the new logic, the samples either side of 50 are at about 49.72 and 50.28. Both give roughly 49.998, and the label reads η = 50.0 with Q at one of those two flows. A monotonic set such as a = b = 0, c = 1, d = 0 puts the marker at the last sample, Q = 62.5, η = 62.5.

A test should pin these down. There should be no BEP annotation when the efficiency coefficients are missing or fewer than two flows exist. The annotation should use the `EffAxis` key. For the quadratic above, it should lie within one step of Q = 50. For a monotonic fit, it should fall at an interval end.

@@ -401,6 +401,10 @@
                 // Example: 7.5..62.5 with 100 samples gives a step of 55/99, about 0.556.
                 double step = (fitMaxX - fitMinX) / (samples - 1);
 
+                // Best efficiency point: the sample with the highest fitted efficiency
+                double bepQ = double.NaN;
+                double bepEff = double.NaN;
+
                 for (int i = 0; i < samples; i++)
                 {
                     double qRaw = fitMinX + step * i;
@@ -425,7 +429,37 @@
                     {
                         double effY = (a1 * Math.Pow(q, 3)) + (b1 * Math.Pow(q, 2)) + (c1 * q) + d1;
                         effFit.Points.Add(new DataPoint(qRaw, effY));
+
+                        // Simpan sampel pertama yang mencapai efisiensi tertinggi
+                        if (!double.IsNaN(effY) && (double.IsNaN(bepEff) || effY > bepEff))
+                        {
+                            bepEff = effY;
+                            bepQ = qRaw;
+                        }
                     }
+                }
+
+                // Tandai Best Efficiency Point pada kurva efisiensi
+                if (!double.IsNaN(bepEff))
+                {
+                    var bepAnnotation = new PointAnnotation
+                    {
+                        X = bepQ,
+                        Y = bepEff,
+                        YAxisKey = "EffAxis",
+                        Shape = MarkerType.Diamond,
+                        Size = 6,
+                        Fill = OxyColors.DarkRed,
+                        Stroke = OxyColors.DarkRed,
+                        StrokeThickness = 1,
+                        Text = $"BEP\nQ = {bepQ:F1} {varQ}\nη = {bepEff:F1} %",
+                        TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Left,
+                        TextVerticalAlignment = OxyPlot.VerticalAlignment.Top,
+                        TextColor = OxyColors.DarkRed,
+                        Layer = AnnotationLayer.AboveSeries,
+                        Tag = "BEP"
+                    };
+                    model.Annotations.Add(bepAnnotation);
                 }
             }
             /* REVISI - END */
